Several play-mode tests can pass without checking what they appear to check.

- The duplicated-separator test never looks at a two-element result, so a clean list of two separators slips through.
- The grouping test counts the ordinary tokens but never uses that count, so a lost or split group goes unnoticed.
- The history-listener assertions never fail if the change event is not raised at all.
- The chart round-trip test only walks the restored lists, so missing labels, datasets or values still pass.

These gaps should be closed so the tests catch the faults they are meant to catch. No existing check should be loosened.

I am looking at four tests that share one flaw: each can succeed in a situation its author plainly meant to reject. None of them needs a new helper. They need assertions that close the vacuous paths.

Start with Algorithm_CleanDuplicatedToken_TEST. The adjacency check runs `for (int i = 1; i < result.CleanList.Count - 1; i++)`. For every separator it finds at position i, it asserts that positions i - 1 and i + 1 are not separators. The comment says the first and last positions are skipped on purpose, because checking them is meaningless. That holds once the list has at least three entries. It breaks at exactly two. Take a CleanList of [0, 0]. Count - 1 is 1, so the loop condition 1 < 1 is false and nothing is checked, and the test passes even though the list is two adjacent separators. That is the very defect the test exists to find.

I will check every adjacent pair instead. The loop runs i from 1 to Count - 1, and whenever CleanList[i] is a separator it asserts that CleanList[i - 1] is not. Every pair (i - 1, i) is then covered once, including a pair at either end. For [0, 0], i = 1 finds CleanList[1] == 0 and CleanList[0] == 0, so the assertion fails, as it should. A list such as [3, 0, 3] still passes. The pair check is strictly stronger than the old neighbour check, so nothing it used to catch is lost. The Japanese comment that justified skipping the ends becomes false, so I replace it with one that describes the full scan.

The same test checks that erased tokens are separators and that erased plus clean add up to the input length. It does not check that the ordinary tokens survive. A result that swapped a 3 for a 0 would keep the total length and pass. I add an assertion that the count of non-separator values in CleanList equals the count in tokens. With values limited to 0 and 3, that count pins down the ordinary tokens exactly.

GroupingTest has a visible leftover. It builds `count`, the number of 3s added to tokens, and never reads it. The per-group checks are real but local. Each group must be non-empty, contain no separator index and be sequential. A result that drops a whole group passes. So does one that returns the same group twice, or one that splits a run of tokens into two groups with no separator between them.

I add two kinds of check. After the groups are walked, I flatten them and assert that their total size equals `count`, and that the number of distinct indices also equals `count`. Together these say every ordinary token belongs to exactly one group. Inside the loop, I check that each group is maximal. If the group's first index is greater than 0, the token just before it must be a separator. If its last index is below tokens.Count - 1, the token just after it must be a separator. Here is an example. For tokens [3, 3, 0, 3], `count` is 3. A wrong result of {0}, {1}, {3} passes every current check. Under the new lines, group {0} has last index 0, and tokens[1] is 3 rather than 0, so it fails. A result that omits {3} fails the size check, since 2 is not 3.

I use First() and Last() rather than assuming an indexer on the group type. The sequential check that runs just before already guarantees the indices ascend by one, so First() is the lowest index and Last() the highest. Both are well defined because the group is already asserted non-empty.

I considered checking order between consecutive groups, that is, that each group starts after the previous one ends. That would assume GroupBySeparator returns groups in index order. That is probably true, but nothing in the test states it, and the boundary check on each group catches the same splitting fault without depending on order.

In FileHistoryManager_Test, the three assertions about "A" live inside changeListener. If Touch("A", now) never raises OnHistoryChanged, the lambda never runs and the test passes silently. The fix is a call counter. The listener increments `listenerCalls` on each run, and right after Touch("A", now) the test asserts the counter is exactly 1. A single Touch should notify once, and a double notification is also worth catching.

The existing comment says unsubscribing keeps later Touch calls from running the assertions, but nothing confirms that the removal took effect. After the random store-and-load loop, which calls Touch many times, I assert the counter is still 1. If the listener were still attached, its stale assertion that records[0].filePath is "A" would probably fail inside Touch anyway, yet the counter makes the failure explicit and independent of which path happens to be first.

ChartSerialize_TEST iterates `k < restore.datasets.Count` and `l < data1.data.Count`, so both bounds come from the restored object. If JsonUtility dropped a dataset or truncated the data list, the loops would simply run fewer times and pass. The labels list and the dataset's label are never compared at all.

Before the loops I compare origin.labels with restore.labels through CollectionAssert, which NUnit already provides. I also assert that the dataset counts match. Inside the dataset loop I compare the label and the data count before the element-wise check. The fields being compared are set in the same test, so they are probably serialized public fields of ChartData and DataSet. That is worth checking when the test first runs, since a label that JsonUtility does not serialize would now fail rather than be ignored.

Nothing here changes production code or loosens an assertion. Every other existing check stays in force with the same comparison. The only behavioural difference is that faulty implementations that used to slip through now fail.

@@ -297,14 +297,16 @@
                     Assert.AreEqual(t, 0); // ErasedTokensに含まれる値はIsSeparatorを満たしていること
                 }
                 Assert.AreEqual(result.ErasedTokens.Count + result.CleanList.Count, tokens.Count); // ErasedTokensとCleanListの合計数は、tokenの要素数と同じであること
-                for (int i = 1; i < result.CleanList.Count - 1; i++)
+                // Only separators may be erased, so every ordinary token must survive in CleanList.
+                Assert.AreEqual(tokens.Count(value => value != 0), result.CleanList.Count(value => value != 0));
+                // Every adjacent pair is checked, including the first and last positions, so a
+                // two-element result made of two separators is caught as well.
+                for (int i = 1; i < result.CleanList.Count; i++)
                 {
-                    // CleanList の先頭と終端は調べても意味がないので走査しない
                     if (result.CleanList[i] == 0)
                     {
-                        // IsSeparatorを含む場合、その直前/直後にIsSeparatorが存在しないこと
-                        Assert.AreNotEqual(result.CleanList[i - 1], 0);
-                        Assert.AreNotEqual(result.CleanList[i + 1], 0);
+                        // IsSeparatorを含む場合、その直前にIsSeparatorが存在しないこと
+                        Assert.AreNotEqual(result.CleanList[i - 1], 0, "adjacent separators at " + (i - 1) + " and " + i);
                     }
                 }
             }
@@ -390,7 +392,25 @@
                     Assert.AreNotEqual(group.Count, 0);
                     Assert.IsTrue(group.All(index => tokens[index] != 0), "include separator ?");
                     Assert.IsTrue(Algorithm.IndexIsSequencial(group), "not sequencial ?");
+
+                    // A group must be maximal: the token right before its first index and right
+                    // after its last index, where they exist, must be separators.
+                    var first = group.First();
+                    var last = group.Last();
+                    if (first > 0)
+                    {
+                        Assert.AreEqual(tokens[first - 1], 0, "group does not start after a separator ?");
+                    }
+                    if (last < tokens.Count - 1)
+                    {
+                        Assert.AreEqual(tokens[last + 1], 0, "group does not end before a separator ?");
+                    }
                 }
+
+                // Every non-separator token belongs to exactly one group.
+                var grouped = result.SelectMany(group => group).ToList();
+                Assert.AreEqual(count, grouped.Count, "token lost or duplicated ?");
+                Assert.AreEqual(count, grouped.Distinct().Count(), "token in several groups ?");
             }
         }
     }
@@ -565,9 +585,12 @@
         FileHistoryManager.Touch("B", now.AddSeconds(-10));
         FileHistoryManager.Touch("C", now.AddSeconds(-10));
 
-        // The listener runs during Touch, so it sees the updated list with A at the front.
+        // The listener runs during Touch, so it sees the updated list with A at the front. The
+        // counter proves it ran, because assertions inside a listener that never fires check nothing.
+        int listenerCalls = 0;
         Action<ReadOnlyCollection<FileHistoryManager.Record>> changeListener = (records) =>
         {
+            listenerCalls++;
             Assert.AreEqual(FileHistoryManager.RecentRecords.Count, records.Count);
             Assert.AreEqual(records[0].filePath, "A");
             Assert.AreEqual(records[0].time, now);
@@ -575,6 +598,7 @@
 
         FileHistoryManager.OnHistoryChanged += changeListener; // イベント登録
         FileHistoryManager.Touch("A", now); // A を改めて開いた
+        Assert.AreEqual(1, listenerCalls, "OnHistoryChanged not raised once by Touch ?");
         // Unsubscribing keeps the later Touch calls from running these assertions.
         FileHistoryManager.OnHistoryChanged -= changeListener; // イベント削除
 
@@ -605,6 +629,9 @@
                 Debug.Log("DateTime: " + after[j].time.ToString("yyyy-MM-dd") + ", path: " + after[j].filePath);
             }
         }
+
+        // The listener was removed before these Touch calls, so its count must not have grown.
+        Assert.AreEqual(1, listenerCalls, "listener still subscribed ?");
     }
 
     [Test]
@@ -1046,10 +1073,16 @@
             };
 
             var restore = JsonUtility.FromJson<ChartData>(JsonUtility.ToJson(origin));
+            // The loops below walk the restored lists, so lost entries would go unnoticed without
+            // comparing labels and counts first.
+            CollectionAssert.AreEqual(origin.labels, restore.labels);
+            Assert.AreEqual(origin.datasets.Count, restore.datasets.Count);
             for (int k = 0; k < restore.datasets.Count; k++)
             {
                 var data1 = restore.datasets[k];
                 var data2 = origin.datasets[k];
+                Assert.AreEqual(data2.label, data1.label);
+                Assert.AreEqual(data2.data.Count, data1.data.Count);
                 for (int l = 0; l < data1.data.Count; ++l)
                 {
                     var r = data1.data[l];
